GetTimeTrackingJobs lets the first entity of the request decide for all of them. If the request covers several workstations, only the first one's feedback is read, so the running jobs and the decision whether a new batch can start ignore the rest. If parts and other entities are mixed, the parts are left out or the call fails with a cast error, depending on which comes first. Every requested entity should count, whatever its position, and no job should be repeated because of a second workstation. Single-workstation requests of one kind must give the same answer as today, and an empty request must still be rejected.

GetTimeTrackingJobs receives a list of production entities, but in two places it looks only at index 0 and applies the answer to the whole list. The first place is the test on ProductionEntityList[0].GetType(), which decides whether any part identifiers are collected. The second is ProductionEntityList[0].WsId, which is the only workstation passed to GetForFormFeedbackManual. Both are correct only while every entity has the same kind and the same workstation, and nothing in these lines enforces that.

The kind test fails in two different ways. If the first entity is not a Part, the whole block is skipped and pcsWsIdsHashSet stays empty, even when later entries are parts. If the first entity is a Part and a later one is not, the foreach with its explicit Part variable casts each element and throws InvalidCastException. So the same two entities give an incomplete job lookup in one order and an exception in the other.

The workstation problem is quieter. Take an entity with PcsId 101 at WsId 5, followed by a Part with PcsId 202 at WsId 7. Today the part tuple is never added, and the feedback query runs for workstation 5 only. GetTimeTrackingRunningJobs still receives both 101 and 202, but its feedback table holds no rows for workstation 7. The loop behind canStartNextBatch does not see those rows either, so a row there that should block a new tracking has no effect.

For the parts, I iterate over ProductionEntityList.OfType<Part>() and drop the outer test. In the example, the set then holds one tuple for 202, and reversing the list gives the same single tuple without a cast error. The tuple keeps its four values in their present order, because the factory methods probably depend on that order. One small consequence is that a list starting with a subclass of Part now contributes its tuples too, whereas the exact type comparison rejects it. That matches the intent of the block.

For the workstations, I take the distinct WsId values in request order and fetch one feedback table for each, keyed by workstation. I considered a single query without a workstation restriction, but it could return the same bundle at workstations nobody asked for, and the running jobs could then pick up feedback from the wrong one. I also considered merging the tables into one, but that would need a merge operation on View_Feedback_Man_Table that I would first have to confirm, and it would lose the link between a row and the workstation it was fetched for. The price of separate tables is one query per distinct workstation, which should be acceptable for the few a request probably spans.

The start decision then has to read every table. Flattening them with SelectMany leaves the body of that loop alone, and a blocking row at any requested workstation now counts. In the example, a blocking row at workstation 7 turns canStartNextBatch to false, whereas today it goes unnoticed. This is a visible change for mixed requests, and it is the behaviour that the comment above the loop already describes.

The running jobs are collected per workstation as well. Each call to GetTimeTrackingRunningJobs gets only the PcsId values requested at that workstation, together with the matching feedback table. A job may hold bundles from two workstations and could therefore come back twice, so I skip a job whose JobId an earlier workstation has already supplied. The comparison runs only against earlier workstations: ToList finishes the filtering before AddRange changes the list. If one call returns several entries with the same JobId, they all survive, as they do today.

That rule has a limit. When one job spans two workstations, the entry built from the first workstation's feedback is the one that is kept. Today the first workstation is the only source anyway, so nothing gets worse, but it still has to be checked whether such jobs exist. The order of RunningJobs for a mixed request also follows the workstations first, and then whatever order each call returns.

An empty list needs care. Today indexing it at 0 fails, with ArgumentOutOfRangeException if the property is a List. Once the index is gone, an empty request would go on to the job queries with empty filters, and their meaning there is uncertain. I therefore reject it explicitly with the same exception type before any job is fetched. The service returns the result of GetTimeTrackingJobs directly, so a silent change from a failure to an apparently valid answer would reach the client.

Tests should first pin the common case: one workstation and one kind of entity lead to one feedback query and one running job call with the same arguments as now. Then the 101 and 202 example should run in both orders and give the same part tuple, the same set of workstations and the same start decision. Further cases are a blocking row only at the second workstation, a job returned for both workstations that appears once, and an empty list that is still refused.

@@ -104,21 +104,26 @@
             // extract pcs Ids list
             List<int> pcsIdsByBundleList = pdEntities.ProductionEntityList.Select(pcs => pcs.PcsId).ToList();
 
+            // extract the workstations of the request, each one once and in the order of the request
+            List<int> wsIds = pdEntities.ProductionEntityList.Select(pcs => pcs.WsId).Distinct().ToList();
+
+            // A request without any entity has no workstation to look at, it is refused before any job is fetched
+            if (wsIds.Count == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pdEntities));
+            }
+
             // Add the pcs Id and WsIds to the HashSet
             // HashSet is to a forbidden addition of doubloons
             HashSet<(int wsId, int cpcId, int keyriId, int keydiId)> pcsWsIdsHashSet = new HashSet<(int wsId, int cpcId, int keyriId, int keydiId)>();
 
-            // Add the request for Packages production QTY (prefered to stay in an if just to make easier code review)
-            if (pdEntities.ProductionEntityList[0].GetType() == typeof(Part))
-            {
-                    foreach (Part pdEntity in pdEntities.ProductionEntityList)
-                    {
-                        Part pdEntityParsed = (Part)pdEntity;
-
-                        // Add a tuple to your set
-                        pcsWsIdsHashSet.Add((pdEntityParsed.PcsId, pdEntityParsed.KeyriId, pdEntityParsed.KeydiId, pdEntityParsed.PreAssiId));
-                    }
-                }
+            // Add the request for Packages production QTY. The list can mix parts with other entities,
+            // so every part is picked up wherever it stands in the list.
+            foreach (Part pdEntity in pdEntities.ProductionEntityList.OfType<Part>())
+            {
+                // Add a tuple to your set
+                pcsWsIdsHashSet.Add((pdEntity.PcsId, pdEntity.KeyriId, pdEntity.KeydiId, pdEntity.PreAssiId));
+            }
 
             // Fetch the active and the partially stopped checking production jobs
             CheckingProductionJob_Table cj = CheckingProductionJob_Factory.GetActiveByPcsIds(pcsIdsByBundleList, pcsWsIdsHashSet, this.sqlConnection);
@@ -155,9 +160,11 @@
                 }
             }
 
-            View_Feedback_Man_Table? vt = View_Feedback_Man_Factory.GetForFormFeedbackManual(
+            // The feedback is fetched separately for each workstation of the request, so that a
+            // row is never taken from a workstation that was not asked for.
+            Dictionary<int, View_Feedback_Man_Table> feedbackByWsId = wsIds.ToDictionary(wsId => wsId, wsId => View_Feedback_Man_Factory.GetForFormFeedbackManual(
                 cpyId,
-                pdEntities.ProductionEntityList[0].WsId,
+                wsId,
                 empId,
                 ProductionEntityType.Bundle,
                 false,
@@ -171,10 +178,11 @@
                 compParams.DefaultPreparationDegree,
                 compParams.ProdPriorityMode,
                 false,
-                false);
+                false));
 
             // Update status of the canStartNextBatch : if one of the job is still running, we can't start the next batch feedback (we need to finish all batch in pause before we can start the next one)
-            foreach (View_Feedback_Man_Row fbckRow in vt)
+            // The rows of all the requested workstations count
+            foreach (View_Feedback_Man_Row fbckRow in feedbackByWsId.Values.SelectMany(table => table))
             {
                 
                 // A row blocks a new tracking when its checking quantity still equals its
@@ -192,7 +200,18 @@
             Employee_Table employeeTable = Employee_Factory.GetByCpyId(cpyId, this.sqlConnection);
 
             // Fetch the running Jobs
-            List<TimeTrackingRunningJob> ttRunningJobs = GetTimeTrackingRunningJobs(empId, new HashSet<int>(pdEntities.ProductionEntityList.Select(pcs => pcs.PcsId).ToList()), employeeTable, cj, vt, true, compParams.GestionGuid);
+            List<TimeTrackingRunningJob> ttRunningJobs = new List<TimeTrackingRunningJob>();
+
+            foreach (int wsId in wsIds)
+            {
+                // Only the entities requested for this workstation are looked up in its feedback
+                HashSet<int> wsPcsIdsHashSet = new HashSet<int>(pdEntities.ProductionEntityList.Where(pcs => pcs.WsId == wsId).Select(pcs => pcs.PcsId));
+
+                List<TimeTrackingRunningJob> wsRunningJobs = GetTimeTrackingRunningJobs(empId, wsPcsIdsHashSet, employeeTable, cj, feedbackByWsId[wsId], true, compParams.GestionGuid);
+
+                // A job that was already returned for an earlier workstation is not added again
+                ttRunningJobs.AddRange(wsRunningJobs.Where(job => ttRunningJobs.All(known => known.JobId != job.JobId)).ToList());
+            }
 
             ttJobs.RunningJobs = ttRunningJobs;
 
